In `DeviceCertificateAssociationView`, every JSON property name is typed out twice, once for Newtonsoft.Json and once for System.Text.Json. Nothing keeps the two spellings in step, so a rename or typo in one would make the same view serialize differently depending on which serializer handles it. Each name should be written in one place and apply to both. The constructor also walks to the device twice and needs a comment to explain that name and id describe the same device; that should be evident from the code. JSON output, public members and the failure on an unloaded device must stay as they are.

Each of the five properties on this view carries two attributes, `JsonProperty` for Newtonsoft.Json and `JsonPropertyName` for System.Text.Json, and each pair repeats the same string literal. That makes ten literals for five names. The second attribute is also written with its full namespace every time, which makes the lines long enough that a mismatch between the two strings is easy to read past.

The cause of the risk is that the two serializers ignore each other's attributes. If someone changes `deploymentDateTime` in the `JsonProperty` line and forgets the line beneath it, the compiler accepts it and both serializers keep working, but they now disagree on the key. A client would see one key or the other depending on which library handles the view. The names agree today, so this is not a bug in current output. It is an agreement kept up by hand, and I want the code to keep it instead.

The obvious shortcut is to drop one attribute of each pair, but that changes behaviour. Without its own attribute, a serializer with default settings falls back to the C# property name, so `deviceId` would become `DeviceId`. Which serializer is used where is something I would have to check across the program, and a tidy-up should not hinge on it. Using `nameof` does not work either, since it yields `DeviceId` with a capital letter. A private constant per name, passed to both attributes, is the smallest thing that gives one spelling per name. Attribute arguments must be compile-time constants, and a `const string` qualifies. An attribute on a member can also refer to the private constants of the class that contains it.

I keep the constants private because they only serve these attributes, and neither serializer treats a private constant as a property to write. Their names end in `JsonName` so that they cannot be confused with the properties themselves: `DeviceName` is the property, `DeviceNameJsonName` is its key. While touching the pairs I also shorten the qualified attribute to `JsonPropertyName`. That needs the `System.Text.Json.Serialization` namespace in scope, and the build settles whether it is. The name does not clash with Newtonsoft.Json, whose attribute is `JsonProperty`.

The constructor has a smaller version of the same problem. It reads `deviceToCertificate.Device` once for the name and again for the id, and then spends a comment on saying that both come from the same reference. Holding the device in a local makes that true by construction, so the comment can go. The warning that the device must be loaded with the link record still matters, so it stays, with its wording adjusted because `Name` is now read a little further down.

The edge case to preserve is a link record whose `Device` is null. Today `deviceToCertificate.Device.Name` throws a `NullReferenceException`. With the local, taking the null reference is harmless and `device.Name` throws the same exception type, still before the id is assigned. I add no guard and no fallback, because callers would notice either one, and the existing comment already places that duty on them.

As an example, take a link record whose device has `Name` "edge-01" and `Id` 7. Under the present lines the view gets `DeviceName` "edge-01" and `DeviceId` 7, and these are written under the keys `deviceName` and `deviceId`. Under the new lines the two values come from `device.Name` and `device.Id`, and the constants hold exactly `deviceName` and `deviceId`, so both the values and the keys are identical.

A useful test serializes one populated view with both libraries and checks that each result has exactly the keys `deviceId`, `deploymentDateTime`, `deploymentStatus`, `associationDateTime` and `deviceName`. The expected keys should be written as literals in the test, because the constants now feed both attributes and a typo in one would shift both outputs together. A second test can pin that a null `Device` still ends in a `NullReferenceException`.

@@ -10,6 +10,15 @@
 /// </summary>
 public class DeviceCertificateAssociationView
 {
+    // JSON names of the properties below. Newtonsoft.Json and System.Text.Json each read only their
+    // own attribute, so both attributes of a property take the name from here and cannot drift
+    // apart.
+    private const string DeviceIdJsonName = "deviceId";
+    private const string DeploymentDateTimeJsonName = "deploymentDateTime";
+    private const string DeploymentStatusJsonName = "deploymentStatus";
+    private const string AssociationDateTimeJsonName = "associationDateTime";
+    private const string DeviceNameJsonName = "deviceName";
+
     /// <summary>
     /// Initializes a new <see cref="DeviceCertificateAssociationView"/>
     /// </summary>
@@ -30,38 +39,37 @@
         DeploymentStatus = (DeploymentStatusView)deviceToCertificate.DeploymentStatus;
         AssociationDateTime = deviceToCertificate.AssociationDateTime;
         // Device must be loaded with the link record (for example, included in the query). If it
-        // is null, reading Name here throws a NullReferenceException and the view is never built.
+        // is null, reading Name below throws a NullReferenceException and the view is never built.
         // Nothing in this constructor guards against that, so callers must ensure it.
-        DeviceName = deviceToCertificate.Device.Name;
-        // DeviceId comes from the same Device reference as DeviceName, so both always describe one
-        // device.
-        DeviceId = deviceToCertificate.Device.Id;
+        var device = deviceToCertificate.Device;
+        DeviceName = device.Name;
+        DeviceId = device.Id;
     }
 
     /// <summary>Gets or sets the device id.</summary>
-    [JsonProperty("deviceId")]
-    [System.Text.Json.Serialization.JsonPropertyName("deviceId")]
+    [JsonProperty(DeviceIdJsonName)]
+    [JsonPropertyName(DeviceIdJsonName)]
     public int DeviceId { get; set; }
 
     /// <summary>Gets or sets the device certificate deployment date.</summary>
-    [JsonProperty("deploymentDateTime")]
-    [System.Text.Json.Serialization.JsonPropertyName("deploymentDateTime")]
+    [JsonProperty(DeploymentDateTimeJsonName)]
+    [JsonPropertyName(DeploymentDateTimeJsonName)]
     public DateTimeOffset? DeploymentDateTime { get; set; }
 
     /// <summary>Gets or sets the device certificate deployment status.</summary>
-    [JsonProperty("deploymentStatus")]
-    [System.Text.Json.Serialization.JsonPropertyName("deploymentStatus")]
+    [JsonProperty(DeploymentStatusJsonName)]
+    [JsonPropertyName(DeploymentStatusJsonName)]
     public DeploymentStatusView? DeploymentStatus { get; set; }
 
     /// <summary>The date the device certificate was associated with the device.</summary>
-    [JsonProperty("associationDateTime")]
-    [System.Text.Json.Serialization.JsonPropertyName("associationDateTime")]
+    [JsonProperty(AssociationDateTimeJsonName)]
+    [JsonPropertyName(AssociationDateTimeJsonName)]
     public DateTimeOffset? AssociationDateTime { get; set; }
 
     /// <summary>
     /// Gets or sets the device name.
     /// </summary>
-    [JsonProperty("deviceName")]
-    [System.Text.Json.Serialization.JsonPropertyName("deviceName")]
+    [JsonProperty(DeviceNameJsonName)]
+    [JsonPropertyName(DeviceNameJsonName)]
     public string? DeviceName { get; set; }
 }
